A reward dialog loses rewards when its scene has fewer slots than the player has earned. The surplus is dropped without a trace, even when several of the slots that are filled hold the same kind of reward. A player can see coins twice and never learn about the lives or boosters that came with them. When the rewards do not fit, those of the same countable kind should appear together in one slot with their total, leaving room for the others. Anything that still does not fit should be reported as an error. Dialogs whose rewards already fit must look exactly as they do now.

The loop in SetupRewards walks the filtered reward list and looks up Reward01, Reward02 and so on as it goes. The first missing slot ends it with a plain break. The comment above it says so outright: five rewards on a scene with three slots place three. Nothing records the other two, so neither the player nor a developer learns that they existed.

The cause is that the loop discovers the number of slots while it is already filling them. By the time it knows the scene is too small, the earlier slots are taken, possibly by two entries of the same type. Any fairer use of the space needs both numbers before the first template is cloned, so finding slots has to become a separate step ahead of placing rewards.

Take Coins 100, Coins 50, Lives 2 and Art 10 on a scene with three slots. Today i runs through 0, 1 and 2, so the slots get Coins 100, Coins 50 and Lives 2. At i equal to 3 the lookup for Reward04/FrameGroup returns null and the loop breaks. Art 10 is never shown and rewardCount is 3. With the new grouping the two Coins entries share the first slot as 150, Lives 2 takes the second and Art 10 the third. rewardCount is still 3, but now all four rewards are represented.

I considered paging through the surplus, or cloning extra slots at runtime. Both lean on the scenes: paging needs a way to move on and an animation for it, and extra slots need positions and matching Get animations. Sharing a slot uses only what a scene already has, because the placed count keeps choosing the Get animation as the header comment describes. A group count lower than the slot count is just a smaller number of placed rewards.

Grouping happens only when the list is longer than the slots found. Two separate Coins entries in a roomy scene may be deliberate, and merging them there would change dialogs that work today. When everything fits, each reward becomes a group of one in the original order, so the loop places the same rewards in the same slots. The slot search is capped at the number of rewards, so it never looks further than the present loop does.

Once there is an overflow I merge every countable kind fully instead of stopping as soon as the list fits. A partial merge could leave one Coins slot holding a total next to another holding a single amount, which is harder to read than one clear figure. The price is that a slot may stay empty: Coins 100, Coins 50, Coins 20 and Lives 2 on three slots become two groups, and rewardCount is 2. That is acceptable, since the count is derived from what is placed.

Not every reward can share. Durations are the first exception, because I have no evidence that two timed rewards simply add up, and showing a summed time would be a promise to the player. Chests and keys are the second: their template probably shows no amount, so two gold chests in one slot would look like one. Avatar elements and monument statue skins each carry their own picture, so merging them would hide one behind the other.

Everything else is treated as countable, provided IsTimedBonus is false. That check in the default branch also protects the description text. The click handler formats reward.Amount when the reward is timed, and since a timed reward never shares a slot, the first entry's amount is the whole amount. For a merged group the handler uses the type name, which is common to all its members, so taking the first reward as representative is safe.

A group sits where its first member was. Coins 100, Lives 2, Coins 50 and Art 10 therefore give Coins 150, Lives 2 and Art 10, and the order a caller chose survives apart from the later duplicates folding forward. Sorting by value or rarity would be a separate product decision, and nothing here suggests one.

The summed amount has to reach the template without touching the ChestBonus objects. Those come from the caller; the daily event dialog, for instance, passes its event's own reward list. Writing a total back into one of them could corrupt what is later granted. I therefore give SetupRewardTemplate a private form that takes the rewards of one slot and adds the amounts in a local. The type switch then reads that total, so choices between single and plural looks follow the total too.

The public SetupRewardTemplate keeps its signature and wraps its bonus in a list of one. The vacation ticket dialog fills a template directly through it and gets the same count as before: for a single bonus the adding loop starts at index 1, never runs, and count stays equal to Amount.

Some overflows remain. Five different types on three slots cannot be merged, and neither can four gold chests. The first three groups are still placed, as today, but an error now states how many slots there were for how many rewards. Logger.Error is already used for a missing description marker, which is the same sort of scene or configuration mistake. A scene with no numbered slots at all also reports this if it is given rewards, where it is silent now; I think that is right, since the player sees none of them.

rewardCount becomes the smaller of the group and slot counts, fixed before the loop, instead of a counter raised at the end of each pass. The value is the same as the counter would have reached, because the loop no longer has an early exit. The later opening code keeps receiving the number of filled slots. An empty reward list gives no slots, no groups, no error and a count of 0.

Tests should pin the grouping on its own, since it needs no scene: a list that fits stays ungrouped even with duplicates, an overflowing list merges Coins 100 and 50 into one group at the first position, and timed rewards, chests, keys and avatar elements stay apart. On a small scene with three slots I would check that the Coins, Coins, Lives, Art case fills all three and shows 150, that the original bonus amounts are unchanged afterwards, and that five distinct types place three and report the shortage.

@@ -2,8 +2,10 @@
  * Base for the older reward dialogs, with static helpers that fill a loaded scene with reward
  * widgets and play its opening sequence. SetupRewards finds the box node and runs the box-type
  * animation, clones RewardTemplate into each numbered slot and fills it through
- * SetupRewardTemplate. It then either opens at once or waits for the open button, optionally with
- * a short automatic open. OpenReward and BtnOpenClicked share the root widget and the count of
+ * SetupRewardTemplate. When the scene has fewer slots than rewards, countable rewards of the same
+ * type share one slot and show their total. It then either opens at once or waits for the open
+ * button, optionally with a short automatic open. OpenReward and BtnOpenClicked share the root
+ * widget and the count of
  * placed rewards, and that count picks the Get animation.
  */
 using System;
@@ -98,14 +100,21 @@
             // Filtering happens before slots are filled, so slot numbers follow the filtered list.
             rewards = Toolbox.ReplaceBonusesThatShouldNotBeShown(rewards, false);
 
-            int rewardCount = 0;
-            // Rewards fill Reward01, Reward02 and so on until a slot is missing, and any rewards
-            // left over are not shown: five rewards on a scene with three slots place three, and
-            // rewardCount ends at 3.
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                var rewardHost = root.TryFind<Widget>("Reward0" + (i + 1) + "/FrameGroup");
-                if (rewardHost == null) break;
+            // The slots are counted before any is filled, so that rewards can share them when the
+            // scene is too small.
+            var slots = FindRewardSlots(root, rewards.Count);
+            var groups = GroupRewards(rewards, slots.Count);
+            if (groups.Count > slots.Count)
+            {
+                Logger.Error("Not enough reward slots: " + slots.Count + " for " + groups.Count + " rewards");
+            }
+
+            // One group goes into each slot. Groups left over even after sharing are not shown:
+            // five different rewards on a scene with three slots place three, and rewardCount is 3.
+            int rewardCount = Math.Min(groups.Count, slots.Count);
+            for (int i = 0; i < rewardCount; i++)
+            {
+                var rewardHost = slots[i];
                 var widget = rewardHost["Frame"];
                 // Each slot gets its own deep copy of the shared RewardTemplate, with the copy's
                 // button disabled and hidden.
@@ -118,11 +127,12 @@
                 (rewardWidget["EffectTime"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 
                 // reward and tipName are locals of this iteration, so each click handler describes
-                // its own reward.
-                var reward = rewards[i];
+                // its own slot. Rewards in one slot have the same type, so the first stands for all.
+                var slotRewards = groups[i];
+                var reward = slotRewards[0];
                 var tipName = reward.Type.ToString();
 
-                SetupRewardTemplate(rewardWidget, reward);
+                SetupRewardTemplate(rewardWidget, slotRewards);
 
                 if (setupDescriptions)
                 {
@@ -141,9 +151,6 @@
                         }
                     };
                 }
-
-                // Counts only placed rewards, so it equals the index at which the loop stopped.
-                rewardCount++;
             }
 
             // With tap-to-open the rewards wait for BtnOpen. Without it they open immediately, and
@@ -201,6 +208,72 @@
             }
         }
 
+        /// <summary>
+        /// Collects Reward01, Reward02 and so on until a slot is missing or maxCount is reached.
+        /// </summary>
+        private static List<Widget> FindRewardSlots(Widget root, int maxCount)
+        {
+            var slots = new List<Widget>();
+            while (slots.Count < maxCount)
+            {
+                var slot = root.TryFind<Widget>("Reward0" + (slots.Count + 1) + "/FrameGroup");
+                if (slot == null) break;
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Splits the rewards into one group per slot. Rewards that fit stay on their own; otherwise
+        /// countable rewards join the first one of the same type and keep its position.
+        /// </summary>
+        private static List<List<ChestBonus>> GroupRewards(List<ChestBonus> rewards, int slotCount)
+        {
+            var everythingFits = rewards.Count <= slotCount;
+            var groups = new List<List<ChestBonus>>();
+            foreach (var reward in rewards)
+            {
+                List<ChestBonus> group = null;
+                if (!everythingFits && CanShareSlot(reward))
+                {
+                    group = groups.Find(g => g[0].Type == reward.Type);
+                }
+                if (group == null)
+                {
+                    group = new List<ChestBonus>();
+                    groups.Add(group);
+                }
+                group.Add(reward);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Only rewards whose template shows a plain amount can be added up. Durations, rewards
+        /// shown without an amount and rewards with their own picture keep separate slots.
+        /// </summary>
+        private static bool CanShareSlot(ChestBonus reward)
+        {
+            switch (reward.Type)
+            {
+                case ChestBonusType.InfiniteLives:
+                case ChestBonusType.ExtraLives1:
+                case ChestBonusType.ExtraLives2:
+                case ChestBonusType.ExtraLives6:
+                case ChestBonusType.BronzeChest:
+                case ChestBonusType.SilverChest:
+                case ChestBonusType.GoldChest:
+                case ChestBonusType.DiamondChest:
+                case ChestBonusType.SilverKey:
+                case ChestBonusType.GoldKey:
+                case ChestBonusType.BuildYourIslandMonumentStatueSkin:
+                case ChestBonusType.AvatarElement:
+                    return false;
+                default:
+                    return !reward.IsTimedBonus;
+            }
+        }
+
         public static void OpenReward(Widget root, int rewardCount, bool setupDescriptions)
         {
             var boxGroup = root.TryFindNode("BoxGroup");
@@ -246,8 +319,23 @@
         /// </summary>
         public static void SetupRewardTemplate(Widget widget, ChestBonus bonus)
         {
+            SetupRewardTemplate(widget, new List<ChestBonus> { bonus });
+        }
+
+        /// <summary>
+        /// Fills one template for rewards of the same type that share a slot. The total is kept in
+        /// a local, so the bonuses themselves are not changed.
+        /// </summary>
+        private static void SetupRewardTemplate(Widget widget, List<ChestBonus> bonuses)
+        {
+            var bonus = bonuses[0];
             var type = bonus.Type;
             var count = bonus.Amount;
+            for (int i = 1; i < bonuses.Count; i++)
+            {
+                count += bonuses[i].Amount;
+            }
+
             switch (type)
             {
                 case ChestBonusType.GreenGems:
